A discount can only be compared by the exact spelling of its name, so "Summer Sale" and "summer sale " count as unrelated. Anyone looking for a discount by a name typed by hand must write the tolerant comparison again each time.

Let callers ask a discount whether it goes by a given name, and pick a discount by name from a collection, ignoring case and surrounding white space. An exact spelling should win over a looser one, otherwise the first match; no match gives null. Blank names match nothing, and a missing collection is an argument error. Equality and hashing must stay exact.

The class carries one field of its own, Name, and the only things it does with that field today are compare it exactly and mix it into the hash code. The typed Equals ends in Name == other.Name, and the comment above that line says outright that names differing only in case are different records. That is right for equality, but it leaves no answer to a more everyday question: is this the discount somebody means when they give its name?

The need follows from where the name comes from. The WordPress service assigns Name straight from the WordPress entity's Name, so whatever capitals and stray blanks the other side holds arrive here too. A person or an import that refers to the same discount will not always reproduce that spelling. Without help from the class, every caller has to decide about case, blanks and null on its own, and those decisions will probably drift apart.

Loosening Equals itself would be the shortest route, and I reject it. GetHashCode mixes in Name.GetObjectHashCode(), which presumably depends on the exact text, so two discounts that became equal across case could still hash differently. Equality is also what a sync would most likely rely on to notice that a name was respelled, and a tolerant Equals would hide a correction from "summer sale" to "Summer Sale". The history class derives from this one and calls base.Equals, so it would inherit the change as well.

So I put the tolerant question beside equality, under its own name. HasName takes a string and returns true when the two names agree after trimming, compared with StringComparison.OrdinalIgnoreCase. I choose the ordinal comparison over a culture-aware one because a name should match the same way on every server, whatever its regional settings. It is an instance method rather than a property, which also keeps it away from the DataMember and Field attributes that mark Name: nothing new is serialized or mapped.

A single test on one discount is only half of the need, because the usual starting point is a set of discounts and a name. With HasName alone a caller would take the first hit, and that goes wrong precisely because the class allows names that differ only in case to coexist. FindByName therefore walks the collection, returns at once when it meets the exact spelling, and otherwise remembers the first tolerant match and returns it at the end. It is static, since it belongs to no particular discount.

Take a discount whose Name is "Summer Sale" and the text "summer sale ". The comparison in use at present, Name == other.Name, gives false for that pair, because both the capitals and the trailing blank count. With HasName both sides trim to names that differ only in capitals, so the answer is true. Two discounts with those two names still come out unequal through Equals, which is what I want to keep.

Now take a collection holding "summer sale" first and "Summer Sale" second. Looking for "Summer Sale" passes over the first as a tolerant match and returns the second, because its spelling is exact. Looking for "SUMMER SALE" finds no exact spelling, so the first one comes back. Looking for "Winter Sale" yields null. The order of the collection matters only when no exact spelling exists or more than one does, and that rule is easy to explain to a caller.

Blank names need a deliberate decision. Two discounts without a name share nothing that identifies them, so treating null, empty or white space as a match would hand back an arbitrary unnamed record. HasName returns false when either side is blank, which also means Trim is never called on null. FindByName asks HasName before it checks the exact spelling, so a blank search cannot slip through by way of two null names being exactly the same. This differs from equality, where two null names do compare equal, and the documentation of the method says that blank names do not match.

The collection argument is another matter. A null collection is a mistake in the calling code and not an absent discount, so FindByName throws ArgumentNullException instead of returning a null that would look like "not found". A null element inside the collection is simply passed over. I write the null checks on discounts with a cast to object, so that they are plain reference checks and do not run through the overloaded equality operators of this class.

The exact comparison is now needed in two places, so I give it one small private method, HasExactName, and let Equals use it. It calls string.Equals with StringComparison.Ordinal, which is the same comparison that the == operator performs on two strings, including the case where both are null. Equals therefore returns what it returns today for every pair of names, and the rule for an exact spelling is stated once. The collection type needs System.Collections.Generic, which is the only new import.

The comments deserve some care, because the class now has two notions of sameness. The class remarks state which one is exact and which is tolerant, the comment in Equals points to HasName, and the one in GetHashCode warns that the hash follows the exact name. Without that last remark somebody might expect a hash set of discounts to find a differently spelled name. I leave runs of blanks inside a name alone, so "Summer  Sale" with two blanks does not match "Summer Sale"; collapsing them would be a guess about what the author of the name meant.

A test should pin down the tolerant match for case and for outer blanks, the refusal of null and blank on either side, and the preference for the exact spelling when it comes after a looser one. It should also cover the fallback to the first tolerant match, the null result, the skipped null element and the exception for a null collection. Finally, two discounts that are alike except for the case of their names should have HasName true and Equals false, since that is the boundary a later change is most likely to blur.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -10,6 +11,10 @@
     /// Implements the <see cref="JalneLixWordPressObject{WordPressInvoiceDiscount}" />
     /// Implements the <see cref="System.IEquatable{JalneLixWordPressInvoiceDiscount}" />
     /// </summary>
+    /// <remarks>
+    /// Equality takes the name exactly as it is spelled. To look a discount up by a name that may
+    /// differ in case or surrounding white space, use <see cref="HasName" /> or <see cref="FindByName" />.
+    /// </remarks>
     /// <seealso cref="JalneLixWordPressObject{WordPressInvoiceDiscount}" />
     /// <seealso cref="System.IEquatable{JalneLixWordPressInvoiceDiscount}" />
     [Serializable]
@@ -25,6 +30,68 @@
         [Field("Name")]
         public string Name { get; set; }
 
+        #region Name matching
+        /// <summary>
+        /// Determines whether this discount goes by the specified name, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns><c>true</c> if the names match; <c>false</c> if they differ or if either of them is blank.</returns>
+        public bool HasName(string name)
+        {
+            // A blank name identifies nothing, so two unnamed discounts do not match.
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return string.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the discount that goes by the specified name. An exact spelling is preferred; without
+        /// one, the first discount accepted by <see cref="HasName" /> is returned.
+        /// </summary>
+        /// <param name="discounts">The discounts to search.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching discount, or <c>null</c> if there is none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="discounts"/> is <c>null</c>.</exception>
+        public static JalneLixWordPressInvoiceDiscount FindByName(IEnumerable<JalneLixWordPressInvoiceDiscount> discounts, string name)
+        {
+            if (discounts == null)
+            {
+                throw new ArgumentNullException(nameof(discounts));
+            }
+            JalneLixWordPressInvoiceDiscount firstMatch = null;
+            foreach (var discount in discounts)
+            {
+                // The object casts keep the overloaded operators out of the null checks.
+                if ((object)discount == null || !discount.HasName(name))
+                {
+                    continue;
+                }
+                // Names differing only in case can coexist, so the exact spelling wins at once.
+                if (discount.HasExactName(name))
+                {
+                    return discount;
+                }
+                if ((object)firstMatch == null)
+                {
+                    firstMatch = discount;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Determines whether the name is spelled exactly as specified.
+        /// </summary>
+        /// <param name="name">The name to compare with.</param>
+        /// <returns><c>true</c> if both names are identical or both are <c>null</c>; otherwise, <c>false</c>.</returns>
+        private bool HasExactName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Equality
         /// <summary>
         /// Determines whether the specified <see cref="JalneLixWordPressInvoiceDiscount"/> is equal to this instance.
@@ -40,7 +107,8 @@
                 return false;
             }
             // Ordinal string equality, so names differing only in case are different records.
-            return Name == other.Name;
+            // HasName is the tolerant counterpart for lookups.
+            return HasExactName(other.Name);
         }
 
         /// <summary>
@@ -173,6 +241,7 @@
             unchecked
             {
                 // Unchecked so the multiply wraps; a null Name goes through GetObjectHashCode.
+                // The hash follows the exact name, as Equals does, so it cannot serve a HasName lookup.
                 return base.GetHashCode() * 397 ^ Name.GetObjectHashCode();
             }
         }
